Callers can only find out whether an equipment upgrade is the one currently awaiting completion by reporting it and seeing what happens. We need a read-only check that answers this without changing saved progress, so gameplay code can skip tracking conditions for upgrades that cannot be recorded.

Today ReportUpgradeComplete looks up the card whose name matches the card type, requires that it is unlocked, and scans its upgrades. The scan stops at the first upgrade that is either not completed, or completed but not upgraded. Only when that upgrade is uncompleted and its index equals upgradeID does it set isCompleted to "true", save, trigger a cloud save and show the notification. All of this is skipped in the tutorial and replay game modes. The same rules decide whether a report will count, but they are buried inside a method with side effects. Gameplay code that reports, for example, Boots 0, 1 and 2 probably evaluates each upgrade's condition every time, even when the upgrade cannot be recorded.

I want a public bool query that takes the same card type and upgrade index and applies the same rules: the game-mode exclusion, the name and unlock match, and the first-open-upgrade scan. It returns true only where ReportUpgradeComplete would record the upgrade. I considered having ReportUpgradeComplete call the query first, but it still has to find the card again to set the flag. Changing its control flow risks altering behaviour the existing callers depend on, so it stays untouched. The query mirrors its loop with an early return true and a break where the original sets hasFoundAUpgrade, then moves on to any further card with the same name. I also extend the header comment so the class description stays accurate.

Examples: with upgrade 0 completed and upgraded and upgrade 1 open, the query returns true for upgradeID 1. It returns false for 2, because the scan stops at 1, and false for 0, because it is already completed. If upgrade 0 is completed but not upgraded, every index gives false. This matches the existing method, which records nothing in that state. A locked card, an unknown card type or the tutorial or replay mode also give false.

A test should pin the query to ReportUpgradeComplete. For each state above, the query must return true exactly when a report marks the upgrade, and calling the query must never change isCompleted or trigger a save.

@@ -1,7 +1,8 @@
 /*
  * Marks an equipment card's upgrade as completed when play reports it. It then saves locally,
  * triggers a cloud save and shows a notification menu under GameController's anchor. It reads
- * EquipmentDataManager.Instance, which must already hold loaded data.
+ * EquipmentDataManager.Instance, which must already hold loaded data. It can also tell callers,
+ * without changing anything, whether a given upgrade is the one play can currently complete.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,6 +28,32 @@
             Instance = null;
     }
 
+
+	// Returns true only when ReportUpgradeComplete would record this upgrade right now.
+	public bool IsUpgradeOpen(Card.CardType equipmentCardType, int upgradeID){
+
+		if (ObscuredPrefs.GetString("gameMode") == "tutorial" || ObscuredPrefs.GetString("gameMode") == "replay")
+			return false;
+
+		foreach (var equipmentCard in EquipmentDataManager.Instance.equipment.equipmentCards)
+		{
+			if (equipmentCard.name == equipmentCardType.ToString() && bool.Parse(equipmentCard.isUnlocked))
+			{
+				for (int i = 0; i < equipmentCard.upgrade.Count; i++)
+				{
+					if (!bool.Parse(equipmentCard.upgrade[i].isCompleted))
+					{
+						if (i == upgradeID)
+							return true;
+						break;
+					}
+					if (!bool.Parse(equipmentCard.upgrade[i].isUpgraded))
+						break;
+				}
+			}
+		}
+		return false;
+	}
 
 	public void ReportUpgradeComplete(Card.CardType equipmentCardType, int upgradeID){
 
